The progress form measures the bar against an expected time, but once that time runs out the bar just sits full and motionless. If the task overruns, the user sees a frozen, finished-looking bar and cannot tell whether the program is still working or has hung. When no expected time is given, the bar has nothing meaningful to show.

Callers should be able to opt in to a moving marquee that appears once the expected time has passed, or straight away when no positive time is set. Callers that do not opt in must see exactly today's behaviour.

The form records the time in the Load handler, zeroes ActiveBar and starts ProgTimer. Each tick divides the elapsed seconds by ExpectedTimeLimit, clamps the fraction to the range 0 to 1, and maps it onto the bar's Minimum..Maximum range. The timer is stopped at the start of the tick and re-enabled only if the fraction has not passed 1. Once the limit is exceeded, bContinueUpdating becomes false, the bar is set to Maximum, and nothing happens again until the form closes.

For a correctly estimated task that ending is fine. The form exists for time-intensive work, though, and an estimate such as the power period the main form passes in can easily be too short. When that happens, the user is left with a full, static bar that looks exactly like "done", while the form stays open because the work is not finished. Nothing on screen distinguishes "still going" from "stuck". WinForms already has the idiom for "working, duration unknown": a marquee-style progress bar, which animates on its own without any timer.

I want an opt-in public field, MarqueeWhenOverdue, declared next to ExpectedTimeLimit and set in the same way by the caller. When it is true and the tick finds the limit exceeded, the bar switches to ProgressBarStyle.Marquee. Making it opt-in matters. The main form creates ProgressFrm, sets ExpectedTimeLimit and WaitMessage, and probably relies on the present look. A test also only checks that no ProgressFrm stays open. The constructor sets the field to false explicitly, matching how it initialises m_IsShown, so the default path is untouched.

I considered two alternatives. One was to keep re-enabling the timer after the limit and grow the bar some other way, for example asymptotically. That would still be a made-up number, and it means reworking the arithmetic that the comments describe. The other was to extend the limit automatically, which pretends to know something it does not. Switching style hands the animation to the control itself. The existing stop-when-full logic can stay exactly as it is, and the comment about ticking ending once the bar is full remains true.

The second case is a limit that is not positive. With a limit of 0, the tick divides by zero. After any real elapsed time this gives positive infinity, which clamps to 1, so today the bar simply jumps to full on the first tick. A negative limit gives a negative fraction that clamps to 0, so the bar never moves. Neither result says anything useful. With the option on, such a limit means "no estimate", so Load goes straight to the marquee and never starts ProgTimer. I test with !(ExpectedTimeLimit > 0.0) rather than <= 0.0 so that a NaN limit also counts as no estimate. With the option off, Load still starts the timer as before, and the tick arithmetic is untouched. I am deliberately not changing what happens to a zero limit for callers who have not opted in.

Restoring the style needs care. The bar's designed style, whatever InitializeComponent gives it, is captured once in the constructor into m_NormalStyle. Load puts that style back before zeroing Value, so a form instance that is shown a second time starts as a normal bar rather than a leftover marquee. The main form keeps ProgFrm in a field and checks IsShown, so reuse of one instance is probably possible. FormClosing also restores the style, right after stopping the timer, so a closed or hidden form is not left animating. Setting Value while the style is Marquee has no visible effect, which is another reason Load restores the style before resetting Value to 0.

The switch itself lives in a small private helper, ShowOverdue. Both Load and the tick use it, so the two paths cannot drift apart. The helper sets Value to Maximum before changing the style. In the tick this is already the case. From Load it means the underlying value is full rather than 0 if the style is later restored, which is consistent with "past the estimate". In the tick I call the helper only when bContinueUpdating is false and the option is set. That is exactly the moment the timer is left disabled, so the marquee takes over as the timer stops, and there is no later tick to overwrite anything.

Some edge cases remain. If the wall clock is moved back after Load, the existing clamp to 0.0 still applies, and the timer keeps running because the fraction is below 1. The marquee only appears once the limit is genuinely exceeded by the measured duration. The comparison is strictly dSeconds > 1, so at a fraction of exactly 1 the timer continues and the switch happens on the following tick. That matches when the current code stops updating. Marquee animation depends on visual styles being enabled in the application, which is probably already the case for a WinForms program like this. If they are not, the bar will simply stay full, which is no worse than today.

Two worked examples. Say ExpectedTimeLimit is 20 and a tick fires 25 seconds after Load. The fraction is 1.25, which clamps to 1, and with a range of 0 to 100 the bar is set to 100 and ProgTimer.Enabled becomes false. That is the same as now. With MarqueeWhenOverdue set, the bar then also becomes a marquee and keeps moving until the form closes. Now say ExpectedTimeLimit is 0 with the option set. Today the first tick sets the bar to 100 and stops. With the option, Load shows the marquee immediately, ProgTimer is never started, and no division by zero happens at all.

Nothing else in the file needs to change. IsShown and m_IsShown keep their meaning, WaitMessage is untouched, and ExpectedTimeLimit keeps its type and role. Existing callers compile and behave identically because the new field defaults to false. I will document the field's effect, including the "no positive limit" case, in its summary comment so callers know how to use it.

A test should pin down four things. With the option off, the bar's style after Load equals the designed style, and an overrun leaves it unchanged. With the option on and a limit of 0, the style is Marquee right after the form is shown. With the option on and a small positive limit, the style becomes Marquee once the limit has passed and ticks are pumped. After the form closes, the style is back to the designed style. The existing assertion that no ProgressFrm remains open should keep passing, since closing is unaffected.

@@ -22,12 +22,24 @@
         /// </summary>
         public double ExpectedTimeLimit;
         /// <summary>
+        /// The calling form or function can set this. When true, the progress bar switches to a moving marquee once
+        /// ExpectedTimeLimit has elapsed (or as soon as the form is shown if ExpectedTimeLimit is not positive), so the
+        /// user can see that the task is still running instead of a bar that has stopped at full
+        /// </summary>
+        public bool MarqueeWhenOverdue;
+        /// <summary>
+        /// This is the style the progress bar was designed with, restored whenever the form is shown or closed
+        /// </summary>
+        private ProgressBarStyle m_NormalStyle;
+        /// <summary>
         /// This creates a new progress bar form
         /// </summary>
         public ProgressFrm()
         {
             InitializeComponent();
             m_IsShown = false;
+            m_NormalStyle = ActiveBar.Style;
+            MarqueeWhenOverdue = false;
         }
         /// <summary>
         /// This is true whenever the form is shown (i.e. between the Load and FormClosing events)
@@ -54,8 +66,18 @@
             // Progress is measured from the first display, not from construction.
             m_tStart = DateTime.Now;
             m_IsShown = true;
+            // A marquee left over from a previous showing would hide the value set below.
+            ActiveBar.Style = m_NormalStyle;
             ActiveBar.Value = 0;
-            ProgTimer.Start();
+            if (MarqueeWhenOverdue && !(ExpectedTimeLimit > 0.0))
+            {
+                // There is no usable limit to measure against, so the task is already past its estimate.
+                ShowOverdue();
+            }
+            else
+            {
+                ProgTimer.Start();
+            }
         }
 
         /// <summary>
@@ -91,6 +113,19 @@
             // with 0.25 gives 25.
             ActiveBar.Value = ActiveBar.Minimum + (int)((ActiveBar.Maximum-ActiveBar.Minimum) * dSeconds);
             ProgTimer.Enabled = bContinueUpdating;
+            if (!bContinueUpdating && MarqueeWhenOverdue)
+            {
+                // The limit has passed but the task is still running, so keep the bar moving.
+                ShowOverdue();
+            }
+        }
+        /// <summary>
+        /// This switches the progress bar to a marquee to show that the task is taking longer than expected
+        /// </summary>
+        private void ShowOverdue()
+        {
+            ActiveBar.Value = ActiveBar.Maximum;
+            ActiveBar.Style = ProgressBarStyle.Marquee;
         }
         /// <summary>
         /// this stops the progress bar timer when the form closes and indicates that the form is no longer shown
@@ -102,6 +137,8 @@
             m_IsShown = false;
             // Stops further ticks from updating the bar after the form closes.
             ProgTimer.Stop();
+            // Stops any marquee animation and returns the bar to its designed style.
+            ActiveBar.Style = m_NormalStyle;
         }
     }
 }
